When an ad settings document fails partway through parsing, the groups, providers, zones and targets read before the failure have already replaced the live ones. If an earlier document exists, everything is rebuilt from it. If none does, the game is left with a half-read configuration, for example some groups and no providers. A document should take effect completely or not at all. After a failure, every group and list should be exactly what it was before, including empty on a first load. Valid documents must give the same results as today, and code already holding one of the lists must still see later updates.

The weakness is in the order of work inside ParseGameSettings. Once the Settings element is found, the code stores it in adSettingsXML, then calls CreateAdGroups and CreateProviders. Both methods clear the live collections first and then fill them while they read. From the first Clear until the last Add, the state that callers use is a mixture, and any exception in that stretch leaves it that way until something repairs it.

The repair is the catch block. It puts tmpNode back into adSettingsXML and, only when tmpNode is not null, runs both Create methods again on the old document. That covers a failed update after a good load. It does nothing for the first document an instance reads, because there is no earlier node to return to. In that case the partial contents simply stay.

A concrete case is a first document whose AdGroups element holds two AdGroup entries, both named Rewarded. Today the first entry goes into the shared table, and the second makes Add throw because the key already exists. The catch block finds tmpNode null and stops there. GetAdGroup("Rewarded") then returns a group from a document that was rejected, while CreateProviders has never run, so no provider from that document exists. With staging, the same input throws at the same entry, but the table that throws is a private one, and GetAdGroup("Rewarded") returns null as it did before the load.

A failure later in the document is worse. CreateProviders adds zones and targets while it walks the ads of a provider, and adds the provider itself only after that walk. If reading one of those ads throws, the zone list can hold entries whose provider is absent from Providers. The service treats the active zone and the provider list as describing one configuration, so that split is the kind of state I want to make impossible.

The smallest repair would be to clear all collections in the catch block when tmpNode is null. I don't like it, because it keeps the pattern of damaging live state and then undoing it, and adds a second undo path beside the first. Copying the collections up front and restoring them on failure is sounder, but it is still an undo. Reading into separate collections and publishing them at the end needs no undo at all, so failure handling shrinks to logging the error.

So I introduce a small private holder, ParsedSettings, with a group table and the three lists. CreateAdGroups and CreateProviders receive the settings root and the holder as arguments instead of reading a field and writing to the instance. The two helpers for zones and targets receive just the list they fill. ApplySettings is then the one place that touches the live collections during a parse, and it runs only after both readers return.

The tempting way to publish is to point the properties at the new lists. That would break something quietly: a provider assigns the target list from these settings to its own variable, and today an update clears and refills that same list object, so the provider keeps seeing current targets. With a replaced list it would go on reading the old one. ApplySettings therefore clears each existing list and uses AddRange, which keeps the identity that holders depend on.

I treat the static group table the same way. It is cleared and refilled from the holder, rather than assigned, so a parse goes on updating whichever table is current. Copying entries from one SortedDictionary to another cannot hit a duplicate, since the staged table has already rejected any. The remaining steps are Clear and AddRange on ordinary lists, so nothing in the publishing step depends on the contents of the document.

Once nothing needs undoing, the retained document has no purpose. adSettingsXML existed so that the Create methods could read it and the catch block could fall back to it. Both uses go away, so I drop the field together with tmpNode. Keeping it would suggest a fallback that no longer happens. The comments that speak of the previous document being restored have to change with it, including the one about a missing Settings element.

There is a mild difference on a failed update as well. Suppose the current document defines a group named Rewarded, and a download defines Banner twice. Today the table is cleared, Banner goes in, the second Banner throws, and the catch block rebuilds Rewarded as a new AdGroup. Afterwards the live table still holds the very AdGroup it held before. The lookup succeeds either way, but anything a caller keeps hold of, or any state inside those objects, now survives a bad download. That is a better meaning for "unchanged".

The shared table gives a related benefit. Since it is static, an instance that fails to parse today rewrites it from its own old document, even if another instance has filled it since. With staging, a failed parse never reaches the table. I don't know that the game ever runs two instances side by side, and probably it doesn't, but the new behaviour is the safer of the two.

For valid documents the results should match. Groups with an empty name are still skipped, inactive zones and targets are still dropped, and providers are still added in document order. A document without AdGroups still ends with an empty table, because ApplySettings clears the live one before copying nothing into it. The write to disk and the start of the ad service both stay after the point where the new contents are in place, so the service sees the finished lists when it initializes.

I also flatten CreateAdGroups with early returns while its inputs change, since it no longer has to clear anything before deciding whether there is work to do. A duplicate group name still rejects the whole document. Being lenient there, for instance by letting the last entry win, would be a separate decision about what a document means, and I leave that rule alone.

Tests should pin down three things. A first document with a repeated group name must leave GetAdGroup returning null for that name and Providers empty. A good document followed by a bad one must leave the same group object and the same list contents. And a reference to the target list taken before a second good document must show that document's targets afterwards, since that is the property a later tidy-up would most easily break by assigning new lists.

@@ -2,8 +2,8 @@
  * Holds ad provider configuration read from an XML document with a Settings root, taken from a
  * saved file in persistent data, a Resources text asset, or a web download. Each successful parse
  * rebuilds the shared group table and the provider, AdColony zone and MediaBrix target lists from
- * the new document. If parsing throws, the previous document is restored and those collections are
- * rebuilt from it. Downloaded text is written to persistent storage for later loads, whereas
+ * the new document. A document is read completely before any of them changes, so if parsing throws
+ * they keep what they held. Downloaded text is written to persistent storage for later loads, whereas
  * locally loaded text instead adds an AdServiceBehaviour to the parent object and asks it to
  * initialize with these settings.
  */
@@ -31,10 +31,16 @@
 		/// </summary>
 		private static SortedDictionary<string, AdGroup> adGroups;
 		/// <summary>
-		/// Holds the last document parsed without error, kept so that a failed parse can fall back
-		/// to it.
+		/// Collects everything read from one document. Callers see none of it until ApplySettings
+		/// copies it into the shared group table and the lists of the instance.
 		/// </summary>
-		private XMLNode adSettingsXML;
+		private class ParsedSettings
+		{
+			public readonly SortedDictionary<string, AdGroup> Groups = new SortedDictionary<string, AdGroup>();
+			public readonly List<AdProviderData> Providers = new List<AdProviderData>();
+			public readonly List<AdColonyZone> Zones = new List<AdColonyZone>();
+			public readonly List<MediaBrixAdTarget> Targets = new List<MediaBrixAdTarget>();
+		}
 		
 		public AdSettings(GameObject parentSettings)
 		{
@@ -151,8 +157,7 @@
 		
 		private void ParseGameSettings(string encryptedText, bool writeToFile)
 		{
-			// The current document is saved before parsing so the catch block can restore it.
-			XMLNode tmpNode = this.adSettingsXML;
+			// The current groups and lists stay untouched until the whole document has been read.
 			try{
 				
 				XMLParser parser = new XMLParser();
@@ -164,7 +169,7 @@
 					throw new NotImplementedException("DaltaRa doesn't have encryption/decryption standards yet!");
 				}
 				// Only the first Settings element is used; if it is absent, an error is logged and
-				// the previous document and lists stay as they were.
+				// the current groups and lists stay as they were.
 				settingsRoot = settingsRoot.GetNode("Settings>0");
 				if(settingsRoot == null)
 				{
@@ -172,11 +177,12 @@
 				}
 				else
 				{
-					this.adSettingsXML = settingsRoot;
-					// Groups and providers are built only after adSettingsXML is set, because both
-					// read from it.
-					this.CreateAdGroups();
-					this.CreateProviders();
+					// ApplySettings comes last, so a throw while reading skips it and no part of a
+					// rejected document takes effect.
+					ParsedSettings parsed = new ParsedSettings();
+					this.CreateAdGroups(settingsRoot, parsed);
+					this.CreateProviders(settingsRoot, parsed);
+					this.ApplySettings(parsed);
 					
 					try{
 						// Only downloaded text is saved; each local load instead adds another
@@ -202,51 +208,60 @@
 			catch(Exception exc)
 			{
 				DebugUtils.LogError("Error while parsing dynamic game settings - " + exc.ToString());
-				// A throw from CreateAdGroups or CreateProviders also lands here, so the
-				// collections are rebuilt from the old document.
-				this.adSettingsXML = tmpNode;
-				if(tmpNode != null)
-				{
-					this.CreateAdGroups();
-					this.CreateProviders();
-				}
-			}
-		}
-		
-		private void CreateAdGroups()
-		{
-			XMLNode adGroupsNode = this.adSettingsXML.GetNode("AdGroups>0");
-			// The table is cleared first so no group from an earlier document remains; a duplicate
-			// name makes Add throw, and the parse then falls back to the previous document.
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the current groups and lists with those read from a document. The existing
+		/// collections are refilled rather than swapped for new ones, because an ad provider may
+		/// still hold a list it was given earlier.
+		/// </summary>
+		private void ApplySettings(ParsedSettings parsed)
+		{
 			AdSettings.adGroups.Clear();
-			if(adGroupsNode != null)
-			{
-				XMLNodeList adGroupsList = adGroupsNode.GetNodeList("AdGroup");
-				if(adGroupsList != null)
-				{
-					string groupName, groups;
-					foreach(XMLNode subNode in adGroupsList)
-					{
-						// Groups with an empty or missing name are skipped.
-						groupName = subNode.GetValue("@name");
-						if(!string.IsNullOrEmpty(groupName))
-						{
-							groups = subNode.GetValue("@adTypes");
-							AdSettings.adGroups.Add(groupName, new AdGroup(groupName, groups));
-						}
-					}
-				}
-			}
-		}
-		
-		private void CreateProviders()
-		{
-			XMLNode adProvidersNode = this.adSettingsXML.GetNode("AdProviders>0");
+			foreach(KeyValuePair<string, AdGroup> entry in parsed.Groups)
+			{
+				AdSettings.adGroups.Add(entry.Key, entry.Value);
+			}
 			
-			// All three lists are cleared together so they describe the same document.
+			// All three lists are replaced together so they describe the same document.
 			this.AdColonyZones.Clear();
+			this.AdColonyZones.AddRange(parsed.Zones);
 			this.MediaBrixTargets.Clear();
+			this.MediaBrixTargets.AddRange(parsed.Targets);
 			this.Providers.Clear();
+			this.Providers.AddRange(parsed.Providers);
+		}
+		
+		private void CreateAdGroups(XMLNode settingsRoot, ParsedSettings parsed)
+		{
+			XMLNode adGroupsNode = settingsRoot.GetNode("AdGroups>0");
+			if(adGroupsNode == null)
+			{
+				return;
+			}
+			XMLNodeList adGroupsList = adGroupsNode.GetNodeList("AdGroup");
+			if(adGroupsList == null)
+			{
+				return;
+			}
+			string groupName, groups;
+			foreach(XMLNode subNode in adGroupsList)
+			{
+				// Groups with an empty or missing name are skipped; a duplicate name makes Add
+				// throw, which rejects the whole document.
+				groupName = subNode.GetValue("@name");
+				if(!string.IsNullOrEmpty(groupName))
+				{
+					groups = subNode.GetValue("@adTypes");
+					parsed.Groups.Add(groupName, new AdGroup(groupName, groups));
+				}
+			}
+		}
+		
+		private void CreateProviders(XMLNode settingsRoot, ParsedSettings parsed)
+		{
+			XMLNode adProvidersNode = settingsRoot.GetNode("AdProviders>0");
 			
 			if(adProvidersNode != null)
 			{
@@ -276,11 +291,11 @@
 								// every zone or target receives that ad's AdUnit.
 								if(string.Equals(name, "AdColony", StringComparison.CurrentCultureIgnoreCase))
 								{
-									this.CreateAdColonyZones(ad, adProperties);
+									this.CreateAdColonyZones(ad, adProperties, parsed.Zones);
 								}
 								else if(string.Equals(name, "MediaBrix", StringComparison.CurrentCultureIgnoreCase))
 								{
-									this.CreateMediaBrixTargets(ad, adProperties);
+									this.CreateMediaBrixTargets(ad, adProperties, parsed.Targets);
 								}								
 							}
 							
@@ -290,11 +305,11 @@
 							{
 								string appId = subNode.GetValue("@appID");
 								string serverURL = subNode.GetValue("@serverUrl");
-								this.Providers.Add(new MediaBrixProviderData(name, adUnits, appId, serverURL));
+								parsed.Providers.Add(new MediaBrixProviderData(name, adUnits, appId, serverURL));
 							}
 							else
 							{
-								this.Providers.Add(new AdProviderData(name, adUnits));
+								parsed.Providers.Add(new AdProviderData(name, adUnits));
 							}
 						}
 					}
@@ -302,7 +317,7 @@
 			}
 		}
 		
-		private void CreateAdColonyZones(XMLNode adData, AdUnit prop)
+		private void CreateAdColonyZones(XMLNode adData, AdUnit prop, List<AdColonyZone> zones)
 		{
 			XMLNodeList zoneList = adData.GetNodeList("Zone");
 			if(zoneList != null)
@@ -318,13 +333,13 @@
 					// Inactive zones are dropped here.
 					if(zone.Active)
 					{
-						this.AdColonyZones.Add(zone);
+						zones.Add(zone);
 					}
 				}
 			}
 		}
 
-		private void CreateMediaBrixTargets(XMLNode adData, AdUnit prop)
+		private void CreateMediaBrixTargets(XMLNode adData, AdUnit prop, List<MediaBrixAdTarget> targets)
 		{
 			XMLNode vars;
 			XMLNodeList TargetList = adData.GetNodeList("AdTarget");
@@ -359,7 +374,7 @@
 					// Inactive targets are dropped, just like the zones.
 					if(TGT.Active)
 					{
-						this.MediaBrixTargets.Add(TGT);
+						targets.Add(TGT);
 					}
 				}
 			}
